CancellableLongUpdatingValue starts a long action when its value changes, but a view cannot tell that the action is running, and the only way to stop it is to start another change. Views should be able to bind to `IsUpdating`, which is true from the first change until the latest one ends, without flickering when a newer value replaces an older one. They should also be able to call `CancelUpdateAsync()` to stop the running change and await its end; with nothing running it must do no harm. PropertyChanged will now also be raised for `IsUpdating`. Existing callers must keep working unchanged.

The class wraps a long action behind a value. Its constructor builds a CancellableTask whose delegate records the current value in _oldValue and then hands the new value, the setter and a cancellation token to updateAction. RunAsync awaits ExecuteAsync and swallows OperationCanceledException. The only outward sign of progress is UpdateValueTask, a plain auto-property that raises no notification, so a binding cannot follow it and a view has no simple way to show a busy indicator or disable a control.

The second gap is stopping. The token that reaches the action comes straight from CancellableTask, and this class adds no source of its own. The class comment says a new change cancels the running action, and that is the only trigger offered. For a boolean such as ShowAllResourcesLoads in the plan view model, somebody who no longer wants the long load has to request the opposite value, which runs the action again just to get out of the first run. The contract already covers a plain stop, because the action is expected to put the old value back when it is cancelled. Only the trigger is missing.

I want both parts to rest on one notion, the current run. Each call to RunAsync creates a small private object holding the requested value and its own CancellationTokenSource, and a field points at the newest such object. IsUpdating is simply whether that field is set, so there is no separate flag that could drift away from the real state. CancelUpdateAsync cancels the source of that run and returns UpdateValueTask, so the caller can await the moment when the action has finished restoring things.

The simplest alternative is one shared source field that the constructor delegate reads when it starts. I do not trust that. CancellableTask probably lets a cancelled run wind down before the next one begins, so the delegate may start later than RunAsync. A cancel arriving in that gap would miss the waiting run, and an older run could pick up a newer run's source. Passing the run object through CancellableTask as its argument ties each action to its own source whenever it starts. Inside the delegate I link that source with the token already supplied, so either a newer value or an explicit stop cancels the action.

Take a value that is false and is asked to become true, with an action that is still waiting. Today the first request leaves nothing bindable behind. Under the new code _currentRun is set, IsUpdating reads true and one notification goes out. If CancelUpdateAsync is called now, the linked token is cancelled, the action can restore the false it gets from GetOldvalue, the cancellation exception is swallowed as before, and IsUpdating returns to false with a second notification. The returned task completes without throwing in that case.

Now take true followed quickly by false while the first action is still running. The second RunAsync finds IsUpdating already true, so it replaces _currentRun and raises nothing. When the first run ends, its finally block sees that _currentRun is no longer its own object and leaves the state alone. Only the second run clears the field and notifies. A listener therefore sees one change to true and one to false, not a flicker in the middle, whichever of the two runs finishes last, because the comparison is by object and not by value.

Failures need the same care as cancellation. An exception other than OperationCanceledException escapes RunAsync today and lands in the returned task, and that should stay so. Putting the reset in a finally block means the busy state also ends on a failure, while the exception still reaches whoever awaits. The awaited result of CancelUpdateAsync can therefore fail if the action fails for its own reasons, which I consider honest. If the action ignores its token, the stop has no effect beyond the request and IsUpdating stays true until the action finishes.

A stop requested before the action has begun deserves a decision. I could refuse to start it, but then nothing would put a bound control back to the old value. I let the action start with a token that is already cancelled, so it handles the situation through the path it uses for any cancellation. I also do not dispose the run's own source: it has no timer, and a delegate starting late would otherwise trip over a disposed object. The linked source does register with the supplied token, so that one is disposed as soon as the action ends.

For callers, the constructor signature and UpdateValueAsync keep their shape, so constructions such as the one with SetIsCurrentStateAsync compile as they do now, and the redo action for ShowProjectTask still gets a task from UpdateValueAsync. What they can notice is that PropertyChanged now also fires with the name IsUpdating. A handler that ignores the property name would react more often, which still has to be checked among subscribers. The comment in the catch block names a newer value as the only cause of cancellation, so it has to be widened along with the class summary.

Tests should drive an action through a TaskCompletionSource and pin down the sequence of IsUpdating notifications for a single run, for a run replaced by a newer one, and for a run that throws. Another should call CancelUpdateAsync during a run, check that the action's token is cancelled, that GetOldvalue still gives the earlier value and that the returned task completes quietly. A last one should call it on a fresh object, where the constructor has set UpdateValueTask to a completed task, and expect no notification and no exception.

@@ -9,22 +9,28 @@
     /// <summary>
     /// Значение, смена которого запускает долгое действие. Новая смена отменяет ещё идущее
     /// действие; само действие решает, когда показать новое значение (через IValueSetter) и
-    /// возвращает старое при отмене.
+    /// возвращает старое при отмене. Идущее действие можно отменить и без новой смены
+    /// (CancelUpdateAsync), а его ход виден через IsUpdating.
     /// </summary>
     public class CancellableLongUpdatingValue<T> : INotifyPropertyChanged, IValueSetter<T>
     {
-        private readonly CancellableTask<T> _updateTask;
+        private readonly CancellableTask<UpdateRun> _updateTask;
+        private UpdateRun _currentRun;
         private T _value;
         private T _oldValue;
 
         /// <param name="updateAction">Действие: новое значение, установщик значения, токен отмены.</param>
         public CancellableLongUpdatingValue([NotNull] Func<T, IValueSetter<T>, CancellationToken, Task> updateAction)
         {
-            _updateTask = new CancellableTask<T>((newValue, token) =>
+            _updateTask = new CancellableTask<UpdateRun>(async (run, token) =>
             {
                 // The value seen before this run is what GetOldvalue returns to the action.
                 _oldValue = _value;
-                return updateAction(newValue, this, token);
+                // The action stops on a newer value (token) as well as on CancelUpdateAsync (the run's own source).
+                using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token, run.CancelSource.Token))
+                {
+                    await updateAction(run.Value, this, stopSource.Token);
+                }
             });
             UpdateValueTask = Task.CompletedTask;
         }
@@ -46,11 +52,26 @@
         public Task UpdateValueTask { get; private set; }
 
         /// <summary>
+        /// Идёт ли сейчас смена значения. Остаётся true, пока не завершится последняя из них.
+        /// </summary>
+        public bool IsUpdating => _currentRun != null;
+
+        /// <summary>
         /// Отменяет идущее действие и запускает его для нового значения.
         /// </summary>
         public Task UpdateValueAsync(T value)
         {
             UpdateValueTask = RunAsync(value);
+            return UpdateValueTask;
+        }
+
+        /// <summary>
+        /// Отменяет идущее действие, не запуская нового. Возвращённая задача завершается вместе
+        /// с отменённой сменой; если ничего не идёт, вызов ничего не меняет.
+        /// </summary>
+        public Task CancelUpdateAsync()
+        {
+            _currentRun?.CancelSource.Cancel();
             return UpdateValueTask;
         }
 
@@ -80,14 +101,48 @@
 
         private async Task RunAsync(T value)
         {
+            var run = new UpdateRun(value);
+            var wasUpdating = IsUpdating;
+            _currentRun = run;
             try
             {
-                await _updateTask.ExecuteAsync(value);
+                if (!wasUpdating)
+                {
+                    NotifyIsUpdatingChanged();
+                }
+
+                await _updateTask.ExecuteAsync(run);
             }
             catch (OperationCanceledException)
             {
-                // A run cancelled by a newer value ends quietly; the newer run carries on.
+                // A run cancelled by a newer value or by CancelUpdateAsync ends quietly.
             }
+            finally
+            {
+                // A replaced run leaves the state alone; the newer run ends it.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                    NotifyIsUpdatingChanged();
+                }
+            }
+        }
+
+        private void NotifyIsUpdatingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdating)));
+        }
+
+        private sealed class UpdateRun
+        {
+            public UpdateRun(T value)
+            {
+                Value = value;
+            }
+
+            public T Value { get; }
+
+            public CancellationTokenSource CancelSource { get; } = new CancellationTokenSource();
         }
     }
 }
